Disposing the C16xCpuWin event provider does not let go of the connection point it has looked up. The COM reference stays held until the garbage collector gets around to it, and running the lookup a second time drops the earlier reference in the same way. For a COM server that can keep its objects alive well after the client believes it has finished.

Dispose should give the connection point back straight away and be safe to call more than once. A repeated lookup should not leave the previous reference behind, and a failed one should leave the existing state untouched.

Dispose looks as if it cleans up, but it does not. It fetches Finalize from typeof(object) by reflection and invokes it on the provider. The provider declares no finalizer of its own and is sealed, so that call lands in the empty method on object. GC.SuppressFinalize then runs, and m_ConnectionPoint still points at whatever Init stored there. The caller has asked for deterministic cleanup and got none.

What is being held matters here. FindConnectionPoint hands back a COM interface, which the runtime wraps in a runtime callable wrapper. The wrapper keeps its own count of how many times the interface has been marshalled into managed code, and it holds the native reference until that count reaches zero or the collector finalizes the wrapper. Without an explicit release, only the second route is open, and its timing is anybody's guess. Init is private, so the exposure depends on it being run from within the class, but from the moment it runs there is a reference nobody returns.

Init has the same gap on a smaller scale. It assigns the new connection point over the old one, and its comment says outright that it replaces the cached value. If it runs twice, the reference from the first run is simply forgotten. Both faults are one missing step, giving back what a lookup took, so I want a single private method, ReleaseConnectionPoint, that both Init and Dispose use.

One alternative the present code hints at is to write a real finalizer and let the reflective call reach it. I do not want that. During finalization the wrapper may already have been finalized itself, so touching it from there is risky, and the wrapper cleans up its native reference anyway when it is collected. A finalizer would buy nothing, while a direct call from Dispose covers the case that matters. It also makes the reflection unnecessary, so the System.Reflection import can go with it. I keep GC.SuppressFinalize, which is harmless at the end of Dispose.

The other choice is between Marshal.ReleaseComObject and Marshal.FinalReleaseComObject. The wrapper can be shared: if other code in the process has obtained the same connection point, it probably holds the very same wrapper object. Forcing the count to zero would break that code. One lookup adds one to the count, so one ReleaseComObject per lookup is the matching amount, and anyone else's share is left alone.

Order inside Init needs care. The release goes after FindConnectionPoint, not before it. If the lookup throws, the earlier connection point and helper list are still in place. It also handles a container that returns the same connection point again, because the second lookup has already raised the count before the first reference is given back, so the wrapper never passes through zero while it is about to be stored.

With numbers, assuming nobody else holds the wrapper: after one Init its count is 1. Under the present lines Dispose leaves it at 1 and the field still set; under the new ones it drops to 0 and the field is null. If Init runs twice and gets the same wrapper, the present lines leave the count at 2, and Dispose leaves it there as well. With the change, the second Init takes it to 2 and straight back to 1, and Dispose then brings it to 0.

A few edges remain. Dispose may be called before any lookup, or twice, so the method copies the field, clears it and releases only when there was something in it. The constructor only casts to IConnectionPointContainer, so a container written in managed code is acceptable, and ReleaseComObject throws ArgumentException for an object that is not a COM wrapper; a Marshal.IsComObject check avoids turning Dispose into a thrower there. The helper list is cleared together with the connection point, since helpers mean nothing without the connection they belong to, and Init creates a fresh list right afterwards. I am not detaching sinks here, because this class does not register any with the connection point.

A test should use a COM container, run the lookup, dispose the provider and check that the wrapper can no longer be used, then dispose again and expect no exception. A second case should repeat the lookup on the same container and confirm that the connection point still answers before disposal. A third should use a managed container and check that Dispose completes quietly. Since Init is private, such tests probably have to reach it by reflection.

@@ -2,11 +2,11 @@
  * Holds a weak reference to a COM object that exposes connection points and can look up one
  * connection point, identified by a fixed GUID, together with an empty list for event sink
  * helpers. The lookup is deferred to Init, so constructing the provider makes no call on the
- * container. Dispose only runs finalization through reflection.
+ * container. Dispose gives the connection point back at once, without waiting for the garbage
+ * collector.
  */
 using System;
 using UDELib;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -29,13 +29,15 @@
     private WeakReference m_wkConnectionPointContainer;
     // ArrayList of event sink helpers
     private ArrayList m_aEventSinkHelpers;
-    // Cached connection point
+    // Cached connection point, null while none is held. Each successful lookup in Init
+    // counts one reference on its COM wrapper, which ReleaseConnectionPoint gives back.
     private IConnectionPoint m_ConnectionPoint; 
     //--------------------------------------------------------------
     private void Init()
     {
       // Replaces both the cached connection point and the helper list, so it must run before
-      // either is used.
+      // either is used. A connection point left from an earlier run is released, but only
+      // once the new lookup has succeeded.
       IConnectionPoint cp                     = null;
       Guid guidConnectionPoint                = new 
                                                 Guid(new byte[] {0x12,0x7a,0x84,0xf0, 
@@ -47,6 +49,11 @@
       IConnectionPointContainer cpc
         = (IConnectionPointContainer) m_wkConnectionPointContainer.Target;
       cpc.FindConnectionPoint(ref guidConnectionPoint, out cp);
+
+      // The container may return the same connection point as before. The lookup has then
+      // counted a second reference on the same wrapper, so giving back the first one leaves
+      // it usable.
+      ReleaseConnectionPoint();
 
       m_ConnectionPoint   = (IConnectionPoint) cp;
 
@@ -64,12 +71,32 @@
     }
     
     /// <summary>
-    /// Runs Finalize through reflection, then GC.SuppressFinalize stops the collector from
-    /// finalizing it later.
+    /// Gives back the one reference that Init took on the cached connection point and forgets
+    /// the helper list that belongs to it. Does nothing if no connection point is held.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      IConnectionPoint cp = m_ConnectionPoint;
+
+      // Cleared first, so that a second call finds nothing left to release.
+      m_ConnectionPoint   = null;
+      m_aEventSinkHelpers = null;
+
+      // A container written in managed code returns a plain object, which ReleaseComObject
+      // rejects. The wrapper may be shared, so only our own reference is given back.
+      if (cp != null && Marshal.IsComObject(cp))
+      {
+        Marshal.ReleaseComObject(cp);
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point right away instead of leaving it to the collector.
+    /// Calling it again has no further effect.
     /// </summary>
     public void Dispose()
     {
-       typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+       ReleaseConnectionPoint();
 
        GC.SuppressFinalize(this);
     }
